A message of vehicle positions holds at most 255 poses, and handing it 256 throws an ArgumentException. Nothing helps a caller with more vehicles than that, or one whose transport wants smaller messages. Each such caller has to work out the limit and the packed size per pose itself, and those numbers appear only as bare literals. Callers should be able to pass any number of poses and get back a series of valid messages, in order, optionally each within a byte budget. The packed format, the 255 limit and its exception must stay as they are.

The worldVehiclePoses setter compares LongLength against 255 and throws an ArgumentException when the array is longer. The comment above it gives the reason: the count in Pack is one byte. That check is right, because a longer array has no faithful representation in this format. What is missing is any way forward for the caller who really does have 256 vehicles.

The second half of the gap is size. The Size property adds 1 for the count and 32 for each pose, so a full message comes to 1 + 255 * 32 = 8161 bytes. That is a lot for a transport that prefers small packets. A caller who wants to stay under some budget must know both the 1 and the 32, and today they exist only as literals inside the getter. Copying them into calling code would create a second version of the layout that could drift from this one.

The knowledge needed for splitting is therefore all in this class, and the splitting belongs here too. I add a static Split that takes an array of any length and returns a list of WorldVehiclePositions, plus an overload that takes maxSize in bytes. The plain form just passes the size of a full message, so there is a single loop and both forms share the same rules.

I considered widening the count to two bytes, which would lift the limit at its root. That changes the packed bytes, and every receiver that reads a one-byte count would misread the poses after it. Relaxing the setter is no better, since a length of 256 cast to a byte becomes 0. Leaving the format and the check alone and producing several ordinary messages avoids both problems.

The literals become constants: MaxPoses for 255, CountSize for 1, PoseSize for 32, and MaxSize derived from those three. The setter compares against MaxPoses, and Size is computed from CountSize and PoseSize, so the budget arithmetic in Split and the value reported by Size cannot disagree. MaxPoses and MaxSize are public because a caller may reasonably want them; the other two are layout details and stay private. The exception text in the setter is left as it stands.

Take 300 poses. Under the present lines, giving them to the constructor goes through the setter, 300 is greater than 255, and the ArgumentException is all the caller gets. With Split and no budget, posesPerMessage is 255, so the loop produces one message with poses 0 to 254 and a second with the remaining 45. Their Size values are 8161 and 1 + 45 * 32 = 1441.

Now take the same 300 poses with a maxSize of 1200. The count leaves 1199 bytes, and integer division by 32 gives 37 poses per message, which is 1185 bytes. Eight full messages carry 296 poses and a ninth carries the last 4 at 129 bytes. Rounding down is what keeps every message inside the budget; a 38th pose would bring it to 1217.

The budget has two ends to guard. Below 33 bytes not even one pose fits, and posesPerMessage would come out as 0 or less, so the loop would never advance. I throw an ArgumentOutOfRangeException there and state the minimum, instead of quietly exceeding what the caller asked for. At the other end, a very large maxSize must not push a message past the one-byte count, so the result is capped with Math.Min at MaxPoses. Subtracting before dividing also means int.MaxValue causes no overflow.

An empty array needs a decision. Returning no messages would be tidy, but a sender that loops over the result would then send nothing, and the other side could not learn that there are no vehicles left. I return one message without poses instead, which has a Size of 1. A null array is treated the same way, in line with Size, which already counts null as just the count byte. The list is therefore never empty, and callers need no special case.

Each message with poses produced by Split gets its own array, filled by Array.Copy in a private constructor that takes an offset and a count. The public array constructor keeps the caller's array as it is, and I could do the same when everything fits in one message. That would make ownership depend on how many vehicles there happen to be, which is an unpleasant thing to discover later. Copying always is simple and cheap, as only references are copied; the pose objects themselves are still shared. The private constructor assigns through the property, so the length check applies to these messages as well.

Two things need care on the calling side. WorldMessageContents adds the Size of this message to its own, so maxSize covers the positions message only, and a sender with a hard packet limit has to deduct whatever the wrapper takes. A receiver also probably treats one positions message as the full set of vehicles; that has to be checked before a sender starts using several per update, since a later part could otherwise replace an earlier one. Existing senders are unaffected, because nothing calls Split on its own and the existing public constructors behave as before.

Tests should pin the boundaries: 255 poses give one message, 256 give two holding 255 and 1, and joining the parts gives the input order back. With a budget, every message's Size should be at most maxSize, a maxSize of 33 should give one pose per message, and 32 should throw. Null and empty input should each give exactly one message with a Size of 1. A direct assignment of 256 poses should still throw the ArgumentException, and five poses should still report 161 bytes.

@@ -2,7 +2,8 @@
  * Wraps up to 255 vehicle poses and packs them as a one-byte count followed by each pose's packed
  * bytes. Size counts every pose as a fixed 32 bytes instead of asking each pose, so it depends
  * only on the array length. Unpack reads the count and rebuilds that many poses from the same
- * reader, in order.
+ * reader, in order. Split spreads a pose array of any length over several such messages, each
+ * within the pose limit and, if asked, within a given packed size.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 
 namespace BaseStation {
     public class WorldVehiclePositions {
+        // Constants
+
+        // The most poses one message can carry, set by the one-byte count in Pack.
+        public const int MaxPoses = 255;
+
+        // Bytes that Size counts for the pose count and for each pose.
+        private const int CountSize = 1;
+        private const int PoseSize = 32;
+
+        // Size of a message that carries MaxPoses poses.
+        public const int MaxSize = CountSize + MaxPoses * PoseSize;
+
         // Fields
 
         private WorldVehiclePose[] _worldVehiclePoses;
@@ -22,6 +35,13 @@
 
         public WorldVehiclePositions(WorldVehiclePose[] worldVehiclePoses) {
             this.worldVehiclePoses = worldVehiclePoses;
+        }
+
+        // Takes a copy of count entries from source, starting at offset.
+        private WorldVehiclePositions(WorldVehiclePose[] source, int offset, int count) {
+            WorldVehiclePose[] poses = new WorldVehiclePose[count];
+            Array.Copy(source, offset, poses, 0, count);
+            this.worldVehiclePoses = poses;
         }
 
         public WorldVehiclePositions(Stream stream) {
@@ -40,8 +60,8 @@
             }
             set {
                 // Limits the array to what the one-byte count in Pack can represent; 255 passes
-                // and 256 throws ArgumentException.
-                if ((value != null) && ((value.LongLength) > 255)) {
+                // and 256 throws ArgumentException. Split accepts longer arrays.
+                if ((value != null) && ((value.LongLength) > MaxPoses)) {
                     throw new ArgumentException("worldVehiclePoses variable-length array is too long. Must be less than or equal to 255.", "value");
                 }
                 _worldVehiclePoses = value;
@@ -53,6 +73,39 @@
         public WorldVehiclePositions Initialize(WorldVehiclePose[] worldVehiclePoses) {
             this.worldVehiclePoses = worldVehiclePoses;
             return this;
+        }
+
+        // Split methods
+
+        // Spreads any number of poses over as few messages as possible, keeping their order.
+        public static List<WorldVehiclePositions> Split(WorldVehiclePose[] worldVehiclePoses) {
+            return Split(worldVehiclePoses, MaxSize);
+        }
+
+        // Does the same while keeping the Size of every message within maxSize bytes. Bytes that
+        // an enclosing message adds are not included and must be deducted by the caller.
+        public static List<WorldVehiclePositions> Split(WorldVehiclePose[] worldVehiclePoses, int maxSize) {
+            if (maxSize < CountSize + PoseSize) {
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize leaves no room for a pose. Must be at least " + (CountSize + PoseSize) + ".");
+            }
+
+            // A generous maxSize does not lift the limit of the one-byte count.
+            int posesPerMessage = Math.Min(MaxPoses, (maxSize - CountSize) / PoseSize);
+            int total = (worldVehiclePoses == null) ? 0 : worldVehiclePoses.Length;
+            List<WorldVehiclePositions> messages = new List<WorldVehiclePositions>();
+
+            // Without poses there is still one message, so that a receiver can be told that there
+            // are no vehicles.
+            if (total == 0) {
+                messages.Add(new WorldVehiclePositions(new WorldVehiclePose[0]));
+            }
+
+            for (int offset = 0; offset < total; offset += posesPerMessage) {
+                // The last message takes whatever is left.
+                int count = Math.Min(posesPerMessage, total - offset);
+                messages.Add(new WorldVehiclePositions(worldVehiclePoses, offset, count));
+            }
+            return messages;
         }
 
         // Serialization and unserialization methods
@@ -101,11 +154,11 @@
         public int Size {
             get {
                 int size = 0;
-                size += 1;  // length of worldVehiclePoses
+                size += CountSize;  // length of worldVehiclePoses
                 if (this.worldVehiclePoses != null)  {
                     // For example, five poses give 1 + 5 * 32 = 161 bytes, and a null array gives
                     // just the count byte.
-                    size += this.worldVehiclePoses.Length * 32;
+                    size += this.worldVehiclePoses.Length * PoseSize;
                 }
                 return size;
             }
